When saving a type 8 promotion is refused because a row lacks a quantity or price, the user gets a general message and lands on the grid's tab, with no hint as to which row is at fault. With many rows they have to hunt for it. After the message, the grid should put the focus on the first incomplete row, in the cell that needs a value.

CheckPromoMathod refuses a row when conditionQuantity == 0 || price == 0, and at that moment it knows exactly which row and which value is the culprit. It then returns a bare false, so the knowledge is lost. CheckBeforeSave can only show its one message and set tcDetail.SelectedTabPage to tpDetail. The user sees the right tab but has to compare rows by eye to find the zero.

I want the check to hand back what it found, so it gets two out parameters, the row and the field name, both null at the start. The alternative is to scan the grid a second time in CheckBeforeSave for zero cells, but that would repeat the rule in two places that could drift apart. I also don't want to move the focus inside the check itself: it runs before the message and before the tab is switched, and the grid may not be on screen yet. So the check only reports, and CheckBeforeSave moves the focus once the tab page is selected.

Finding the row in the grid needs some care. The position of a row in the table is not a safe row handle, because a deleted row can remain in the DataTable while the view no longer shows it. A small helper, FocusPromoCell, walks the view's data rows and compares GetDataRow with the reported row, then sets FocusedRowHandle and FocusedColumn. I leave the cell editor closed, since focus is enough to show where the problem is. When both values are zero, the quantity is reported, as it is the first half of the condition. If the check fails because there is no row at all, the row stays null and CheckBeforeSave skips the focusing, so the user gets the message and the tab as today.

Take a grid with quantity 2 at price 10 and then quantity 3 at price 0. Today the second row makes the check return false, the message appears, the tab is switched, and the focus stays wherever it was. With the new lines the check also reports that second row and "Price", so the focus lands on its price cell. If a deleted row sits before these two in the table, the row with quantity 3 has table index 2 but row handle 1, and the lookup by row still finds it. A row with quantity 0 and price 5 leads to the ConditionQuantity cell instead.

What is accepted or refused does not change, and neither does the message text. CheckPromoMathod is private, so its new signature concerns only this class. A test should pin down the reported row and field for a zero price, a zero quantity and both at once, null for an empty table, and the focused handle when a deleted row precedes the faulty one. It should also confirm that a fully filled grid still passes and leaves the focus alone.

@@ -69,8 +69,12 @@
 
 		#region Private Method
 
-		private bool CheckPromoMathod()
-		{
+		private bool CheckPromoMathod(out DataRow invalidRow, out string invalidField)
+		{
+			// Both stay null when the check fails because there is no row at all.
+			invalidRow = null;
+			invalidField = null;
+
 			DataTable dt = (DataTable)dgPromo.DataSource;
 			// Select() with no filter skips deleted rows, so a table that holds only deleted rows
 			// also fails here.
@@ -99,11 +103,34 @@
 				// save.
 				if (conditionQuantity == 0 || price == 0)
 				{
+					invalidRow = dr;
+					invalidField = conditionQuantity == 0 ? "ConditionQuantity" : "Price";
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 定位到需要修改的单元格
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="fieldName"></param>
+		private void FocusPromoCell(DataRow row, string fieldName)
+		{
+			// Deleted rows stay in the table but not in the view, so the row is looked up in the
+			// view instead of using its table index as the row handle.
+			for (int i = 0; i < gvPromo.DataRowCount; i++)
+			{
+				if (gvPromo.GetDataRow(i) == row)
+				{
+					dgPromo.Focus();
+					gvPromo.FocusedRowHandle = i;
+					gvPromo.FocusedColumn = gvPromo.Columns[fieldName];
+					return;
+				}
+			}
 		}
 
 		private void SetControlStatus(bool edit)
@@ -238,11 +265,17 @@
 		public bool CheckBeforeSave()
 		{
 			// Check 优免规则方式也不能设置为0或者空
-			if (!this.CheckPromoMathod())
+			DataRow invalidRow;
+			string invalidField;
+			if (!this.CheckPromoMathod(out invalidRow, out invalidField))
 			{
 				Regent.Common.Utility.ShowMessage("请设置数量条件价格", "数据检查");
 				// Switches to the grid's tab so the user can see the rows that need fixing.
 				tcDetail.SelectedTabPage = tpDetail;
+				if (invalidRow != null)
+				{
+					FocusPromoCell(invalidRow, invalidField);
+				}
 				return false;
 			}
 
